The CAIXA row of the monthly results table on the dashboard can be off by one. It is worked out from the whole-number figures already displayed for RECEBIDOS and PAGOS, so the cents lost in each are never recovered. It also trusts that the line just above RECEBIDOS is PAGOS. CAIXA should be the real difference between received and paid amounts, for each month and the yearly total, rounded only when shown. It may then differ by one from subtracting the two displayed figures, which is acceptable. Its position, its format and the other rows stay as they are.

The CAIXA row is the one line of this table that the query does not deliver. It is derived when the RECEBIDOS row arrives, and the present code derives it by going back to the grid: it takes the cells of row `k`, parses their text into decimals, does the same for row `k - 1`, and subtracts. So the input to the arithmetic is what the user sees, not what the database returned.

That matters because the cells hold "N0" text. The comment above the first `Rows.Add` says so: whole numbers with group separators, with fractions rounded. Each operand has therefore already lost up to half a unit before the subtraction begins, and the two losses can add up. CAIXA ends up as a difference of two rounded numbers, when what a reader of a cash line expects is a rounded difference.

Take a month with 15300.60 received and 12800.40 paid. The grid shows 15301 and 12800, leaving group separators aside, and the present lines parse those back and store 2501. The real difference is 2500.20, which should read 2500. With the amounts subtracted before any formatting, the same inputs give 2500.20 and then 2500 as text.

The error goes the other way just as easily. With 1000.40 received and 200.60 paid, the cells hold 1000 and 201, so CAIXA shows 799 today, while the real difference is 799.80 and should show as 800. The yearly total in cell 13 goes through the same treatment as the months, so it carries the same possible error of one unit. It is small, but it sits on the figure that sums up the cash position.

The second weakness is how PAGOS is located. The loop over the grid only sets `existepagos`; it never remembers which row matched. The subtraction then uses row `k - 1` whatever that row contains. It works because the query text places PAGOS directly before RECEBIDOS, and the comment on the query admits to that dependency. If someone slips another category between the two, the check still passes and CAIXA quietly subtracts the wrong category.

Both problems share a cause: the grid is used as storage for values the loop had in its hands one row earlier. So the remedy is to keep the values. When the PAGOS row is read, I hold on to its thirteen decimals in `pagos`, declared before the reading starts. When RECEBIDOS is read, I subtract them from its own thirteen decimals and format only the result.

To make that compact I collect the month variables and `Total` into an array, `valores`, right after they are parsed. The array follows the column order of the grid, January to December and then the total, so index `i` in the array corresponds to cell `i + 1` in the row. The thirteen near-identical parse-and-subtract statements become one loop, and a mistyped cell number in one of them stops being a possible mistake.

I considered keeping the grid as the source and storing decimals in the cells with a column format of "N0". That would also preserve the fractions, but it changes the type of every cell value in the table, and other code of the dashboard may read those cells as text; that would still have to be checked. I also considered another UNION ALL block computing CAIXA in SQL, but that repeats both source queries just to obtain a subtraction of two rows already being read.

Reusing the array reference is safe. `valores` is created inside the loop for each reader row, so `pagos = valores` keeps the array of the PAGOS row, and the next row builds its own. Nothing writes into the array afterwards. Since `pagos` is local to the delegate and starts as null, each refresh begins without leftovers from an earlier year or company.

The condition for showing the row stays equivalent. Today CAIXA appears only if PAGOS is already in the grid when RECEBIDOS arrives; under the new lines it appears only if `pagos` is no longer null at that moment, which means the same. I do not try to cover PAGOS arriving after RECEBIDOS: the query lists them the other way round, and today that case produces no CAIXA row either. What does go away is the need for them to be adjacent.

Months without movement need no special care. The parse statements skip empty text, so the month variable keeps its starting value, which is probably zero, and that is what goes into the array. A month with payments and no receipts then gives a negative CAIXA, as it does now. A difference such as -0.30 rounds to zero in the text, which is the right reading for whole units.

There is one visible consequence to accept. In the second example the table now shows 1000, 201 and 800, so someone subtracting the two displayed figures by hand gets 799. One of the two has to give: either the line agrees with its rounded neighbours or it agrees with the money. For a cash figure I prefer the money, and the gap can never be more than one unit. The RECEBIDOS and PAGOS rows themselves are formatted exactly as before.

With the grid lookups gone, `k` has no remaining purpose, so its declaration and increment go, together with the comments that explain how it relates to grid indexes. The query comment has to be loosened too, since PAGOS now only needs to be read before RECEBIDOS. The summary gains a sentence saying where CAIXA comes from. The program calls `buscaResultadoMensagel` as a plain statement with no arguments, so callers are not affected.

A test should feed a PAGOS row and a RECEBIDOS row with fractions that round in opposite directions, as in the two examples, and check for 2500 and 800 in a month and in the total. It should also place a different category between the two and confirm that CAIXA still subtracts PAGOS, and check that no CAIXA row appears when PAGOS is absent. Finally, it should confirm that CAIXA sits immediately after RECEBIDOS and that the following categories come after it in reader order.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Builds one row per category for the year typed in `cmbAnoBase`, with the twelve monthly
-        /// values and a yearly total, and inserts a CAIXA row right after RECEBIDOS.
+        /// values and a yearly total, and inserts a CAIXA row right after RECEBIDOS. CAIXA is
+        /// RECEBIDOS minus PAGOS, taken from the unrounded amounts the query returns.
         /// </summary>
         private void buscaResultadoMensagel()
         {
@@ -28,8 +29,7 @@
             dgvResultadoMensal.Invoke(new MethodInvoker(delegate ()
             {
                 dgvResultadoMensal.RowTemplate.Height = 19;
-                // Old rows are removed first, so each call rebuilds the table from scratch and the
-                // row index `k` lines up with the reader's row order.
+                // Old rows are removed first, so each call rebuilds the table from scratch.
                 dgvResultadoMensal.Rows.Clear();
 
                 string empresaC = "";
@@ -43,9 +43,9 @@
                 else
                     empresaC = " and c.CodEmp = @CodEmp";
 
-                // `k` counts reader rows, not grid rows. It is the grid index of the row just
-                // added until a CAIXA row has been appended after RECEBIDOS.
-                int k = 0;
+                // Unrounded values of the PAGOS row, kept from the moment it is read so that CAIXA
+                // can be computed when RECEBIDOS arrives. It is null while no PAGOS row was read.
+                decimal[] pagos = null;
 
                 // The year is sent as the text of the combo box and compared by SQL Server against
                 // `YEAR(...)`, so a non-numeric entry fails at execution.
@@ -57,7 +57,7 @@
                 // coalesce on a constant always yields the literal label, so each block's pivot
                 // groups into a single labelled row. The blocks run in this order: NFCE, SAT, NFE,
                 // PAGOS, RECEBIDOS, VENDA, CUSTO, LUCRO, SERVIÇO, COMPRAS. The CAIXA step below
-                // depends on PAGOS coming directly before RECEBIDOS.
+                // needs PAGOS to be read before RECEBIDOS, though not directly before it.
                 string cmd_busca = "select * from ( " +
                                         "select coalesce(cast(MONTH(DataEmissao)as varchar(50)), 'Total Cliente') as Mes, coalesce('NFCE', 'TOTAL MES') as NomeCliente, isnull(SUM(TotalNota),0) as Valor from NotaFiscalC where Status = 'ENVIADA' " + empresa + " AND ModeloNota = 'NFCE' and YEAR(DataEmissao) = @AnoBase group by GROUPING sets( (NomeCliente, MONTH(DataEmissao)),  () )) em_linhas " +
                                         "pivot (sum(Valor)  for Mes in ([1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12], [Total Cliente])) em_colunas " +
@@ -145,9 +145,19 @@
                         if (dr_select["12"].ToString() != "") Dezembro = decimal.Parse(dr_select["12"].ToString());
                         if (dr_select["Total Cliente"].ToString() != "") Total = decimal.Parse(dr_select["Total Cliente"].ToString());
 
+                        // The same values in grid column order, still with their fractions. Index
+                        // `i` here corresponds to cell `i + 1` of the grid row.
+                        decimal[] valores = new decimal[]
+                        {
+                            Janeiro, Fevereiro, Marco, Abril, Maio, Junho,
+                            Julho, Agosto, Setembro, Outubro, Novembro, Dezembro,
+                            Total
+                        };
+
                         // The first column holds the category label from the query, and the 13
                         // numeric columns are stored as "N0" text. That means whole numbers with
-                        // group separators in the current culture, so fractions are rounded here.
+                        // group separators in the current culture, so fractions are rounded in the
+                        // displayed text only; `valores` keeps them.
                         dgvResultadoMensal.Rows.Add(new Object[]
                         {
                             dr_select["NomeCliente"],
@@ -169,68 +179,31 @@
                         // highlighted first row.
                         dgvResultadoMensal.ClearSelection();
 
-                        // The CAIXA row is built from grid cells that are already displayed. It is
-                        // added only when a RECEBIDOS row arrives and a PAGOS row exists somewhere
-                        // in the grid.
-                        if (dr_select["NomeCliente"].ToString() == "RECEBIDOS")
-                        {
-                            bool existepagos = false;
-                            // The loop scans every row instead of stopping at the first match. The
-                            // result only controls whether CAIXA is computed; it does not locate
-                            // the PAGOS row.
-                            for (int i = 0; i < dgvResultadoMensal.RowCount; i++)
+                        // PAGOS is kept as it was read, so CAIXA does not depend on where the
+                        // PAGOS row sits in the grid.
+                        if (dr_select["NomeCliente"].ToString() == "PAGOS")
+                        {
+                            pagos = valores;
+                        }
+
+                        // CAIXA is RECEBIDOS minus PAGOS, for each month and for the yearly total.
+                        // The unrounded amounts are subtracted and only the result is rounded. For
+                        // example, received 15.300,60 minus paid 12.800,40 gives 2.500. The row is
+                        // added only when PAGOS was read before RECEBIDOS.
+                        if (dr_select["NomeCliente"].ToString() == "RECEBIDOS" && pagos != null)
+                        {
+                            Object[] linhaCaixa = new Object[valores.Length + 1];
+                            linhaCaixa[0] = "CAIXA";
+
+                            for (int i = 0; i < valores.Length; i++)
                             {
-                                if (dgvResultadoMensal.Rows[i].Cells[0].Value.ToString() == "PAGOS")
-                                {
-                                    existepagos = true;
-                                }
+                                linhaCaixa[i + 1] = (valores[i] - pagos[i]).ToString("N0");
                             }
 
-                            if (existepagos)
-                            {
-                                // CAIXA takes the RECEBIDOS row at index k and subtracts the row
-                                // at k-1, which the query order makes PAGOS. The rounded "N0"
-                                // strings are parsed back in the current culture. For example,
-                                // received 15.300 minus paid 12.800 gives 2.500 for January.
-                                Janeiro = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[1].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[1].Value.ToString());
-                                Fevereiro = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[2].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[2].Value.ToString());
-                                Marco = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[3].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[3].Value.ToString());
-                                Abril = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[4].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[4].Value.ToString());
-                                Maio = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[5].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[5].Value.ToString());
-                                Junho = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[6].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[6].Value.ToString());
-                                Julho = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[7].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[7].Value.ToString());
-                                Agosto = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[8].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[8].Value.ToString());
-                                Setembro = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[9].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[9].Value.ToString());
-                                Outubro = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[10].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[10].Value.ToString());
-                                Novembro = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[11].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[11].Value.ToString());
-                                Dezembro = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[12].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[12].Value.ToString());
-                                Total = decimal.Parse(dgvResultadoMensal.Rows[k].Cells[13].Value.ToString()) - decimal.Parse(dgvResultadoMensal.Rows[k - 1].Cells[13].Value.ToString());
-
-                                // The CAIXA row goes directly after RECEBIDOS. From here on, a
-                                // grid row index equals `k` plus one.
-                                dgvResultadoMensal.Rows.Add(new Object[]
-                                {
-                                    "CAIXA",
-                                    Janeiro.ToString("N0"),
-                                    Fevereiro.ToString("N0"),
-                                    Marco.ToString("N0"),
-                                    Abril.ToString("N0"),
-                                    Maio.ToString("N0"),
-                                    Junho.ToString("N0"),
-                                    Julho.ToString("N0"),
-                                    Agosto.ToString("N0"),
-                                    Setembro.ToString("N0"),
-                                    Outubro.ToString("N0"),
-                                    Novembro.ToString("N0"),
-                                    Dezembro.ToString("N0"),
-                                    Total.ToString("N0"),
-                                });
-                                dgvResultadoMensal.ClearSelection();
-                            }
-                        }
-                        // `k` advances once per reader row. The extra CAIXA row is not counted, so
-                        // later reader rows no longer match grid indexes exactly.
-                        k++;
+                            // The CAIXA row goes directly after RECEBIDOS.
+                            dgvResultadoMensal.Rows.Add(linhaCaixa);
+                            dgvResultadoMensal.ClearSelection();
+                        }
                     }
                 }
                 // Runs after the reader loop finishes, whether or not any rows came back.
